CloseWriter and WritePoint each look the same signal up twice before touching its stream, once to test for a writer and once to fetch it. Simplify both so the lookup happens once and the ignored case is obvious, since WritePoint does this for every sample. Behaviour must not change.

CloseWriter and WritePoint open with the same two steps: ContainsKey on the writers dictionary, then the indexer with the same key. The second step repeats the hash and comparison work of the first, and the pair is duplicated across the two methods. In WritePoint that happens for each sample, so it sits on the path that probably runs most often. The rule that a signal without an open writer is ignored is also only implied, by an if that wraps the whole body and has no else. CloseWriter additionally stores the result of Remove in a local called removed that nothing reads.

TryGetValue answers both questions with one lookup, so I use it in both methods and return early when it finds nothing. The remaining lines then deal only with a signal that has a writer. I considered a private helper that returns the writer or null, but it would merely wrap TryGetValue and swap its clear boolean for a null check. I declare the out variable on its own line, so the code does not depend on a newer language version. The unused removed local goes, while the Remove call stays.

Take a signal with an open writer and WritePoint(signal, 3, 1). Today ContainsKey gives true, the indexer fetches the writer, and 3 then 1 are written as two doubles, 16 bytes in all. With the new lines TryGetValue gives true, hands over the same writer, and the same 16 bytes follow in the same order. For a signal with no entry, ContainsKey gives false and the body is skipped; now TryGetValue gives false and the method returns. Nothing is written either way.

The order inside CloseWriter matters: Close still comes before Remove, so if Close throws, the entry stays in the dictionary as it does now. A null signal still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. A test should pin down that a write before opening is dropped quietly, that X precedes Y in the file, and that a second CloseWriter or a later WritePoint for a closed signal does nothing.

@@ -43,21 +43,23 @@
     }
 
     public void CloseWriter(DCT.Monitoring.MonitorSignal signal) {
-        if (this.writers.ContainsKey(signal)) {
-            System.IO.BinaryWriter writer = this.writers[signal];
+        System.IO.BinaryWriter writer;
+        if (!this.writers.TryGetValue(signal, out writer)) {
+            return;
+        }
 
-            writer.Close();
-
-            System.Boolean removed = this.writers.Remove(signal);
-        }
+        writer.Close();
+        this.writers.Remove(signal);
     }
     public void WritePoint(DCT.Monitoring.MonitorSignal signal, System.Double x, System.Double y) {
-        if (this.writers.ContainsKey(signal)) {
-            System.IO.BinaryWriter writer = this.writers[signal];
-            // Each sample takes 16 bytes, with X first, which is the order LoadPoints reads back.
-            writer.Write(x);
-            writer.Write(y);
+        System.IO.BinaryWriter writer;
+        if (!this.writers.TryGetValue(signal, out writer)) {
+            return;
         }
+
+        // Each sample takes 16 bytes, with X first, which is the order LoadPoints reads back.
+        writer.Write(x);
+        writer.Write(y);
     }
 
     public static System.Collections.Generic.List<System.Windows.Point> LoadPoints(System.String path) {
